The holiday popup can contradict itself. With 6 or fewer opened levels it never touches its two buttons, even during a holiday level, when the texts announce a finished event and a reward. The player may then have no button to collect it.

Each opening should be consistent. During a holiday level the reward button is always offered. Otherwise, more than 6 opened levels shows the play button with the event's own available description, and fewer shows only the not-available button. The scene opened afterwards must match what the window presented when it opened, even if the holiday status changes meanwhile.

The window has three situations to present: the event is out of reach, the event can be played, or a holiday level is being played and the reward is due. The present code never says so. It makes two independent checks in InitializeView, one on the opened level count and one on PlayingHolidayLevel, and then asks the second question again in OnEventButtonClick and once more when the scene is chosen. The contradictions come from those checks not knowing about each other.

The clearest case is 4 opened levels with PlayingHolidayLevel true. The count check fails, so neither button is touched, and then the header, info and button texts all switch to the done keys. The reward label is written onto a play button that nothing has switched on. Whether the player can press it depends on how the window happens to be authored, and since the class carries a separate not-available button, the play button probably starts hidden. Under the new lines the same input gives Completed, so the play button is activated, the not-available button is deactivated, and the done texts are applied as before.

Whether that combination is common still has to be checked. GetOpenedLevelNum receives an empty LevelsProgressType, which may mean the current progress, and during a holiday level that could well be a small number. Even if it turns out to be rare, the window should not depend on it, so I let the holiday level win over the count. A player who is already inside the event has no use for being told that it is not available.

The second gap is the invitation. AVAILABLE_INFO_TEXT_KEY is declared next to the done keys, yet the available case sets no text at all and relies on whatever the info label already holds. With 7 opened levels and no holiday level, today only the buttons change; afterwards the buttons change the same way and the info label also gets valentines_event.info. I leave the header and button label alone there, because the class declares no available key for them, and inventing localization keys would risk showing raw key names. The locked case keeps its authored texts for the same reason.

For the shape, I settle on a small private enum and a field assigned once at the top of InitializeView. A smaller fix would be to add PlayingHolidayLevel to the level condition. That would repair the reward button, but it would leave the button pair set in one direction only and keep three separate reads of the same flag. With one state, both SetActive calls always run with opposite values, so exactly one of the two buttons is active after initialization, whatever was active before.

The boundary must not move. The present test is strictly greater than 6, so 6 is still locked and 7 is available. I name the number LAST_LOCKED_LEVEL_NUM so that the strict comparison reads naturally. For 6 levels outside a holiday level, the present lines leave both buttons untouched, while the new ones hide play and show not-available explicitly, which is what the old comment about replacing one button with the other implies.

The scene choice runs inside a callback after the window closes and the fade starts, and it reads the live flag at that moment. If the flag flips in between, a window that offered the reward could load HolidayScene. Using the stored state ties the destination to what the player saw. When the flag does not change, the result is the same as now: AdventureScene for Completed and HolidayScene otherwise. The click handler follows the same state, so the bonus event is still activated only outside a holiday level. The comments describing the flag as the source of the decision have to change too.

Tests should pin the state for counts 6 and 7 with the flag off, and for 4 and 7 with it on, checking both buttons and the info key each time. One more should open the window with the flag on, clear it before the fade callback runs, and expect AdventureScene.

@@ -1,8 +1,7 @@
 /*
- * Holiday popup that either invites the player into the holiday scene or, while a holiday level is
- * being played, switches to completed texts and returns to the adventure scene. Both the play
- * button and exit go through OpenAdventureScene, which picks the target scene from the same
- * PlayingHolidayLevel flag.
+ * Holiday popup with three states: locked, available and completed. The state is settled once, when
+ * the view is initialized, and decides the texts, the buttons and the scene that is opened next.
+ * The play button, and exit in the completed state, go through OpenAdventureScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +12,16 @@
   private const string AVAILABLE_INFO_TEXT_KEY = "valentines_event.info";
   private const string EVENT_IS_DONE_INFO_TEXT_KEY = "valentines_event.done_info";
   private const string EVENT_IS_DONE_BUTTON_KEY = "valentines_event.get_reward_button";
+  private const int LAST_LOCKED_LEVEL_NUM = 6;
+
+  private enum EventState
+  {
+    Locked,
+    Available,
+    Completed
+  }
+
+  private EventState state;
   [SerializeField]
   private Localize headerText;
   [SerializeField]
@@ -26,14 +35,13 @@
 
   public override void InitializeView(WindowTransitionInfo transitionInfo, object param)
   {
-    // With more than 6 levels opened, the play button replaces the not-available one; otherwise
-    // both are left as they are.
-    if (PlayerProfile.GetOpenedLevelNum(new LevelsProgressType?()) > 6)
-    {
-      this.playButton.gameObject.SetActive(true);
-      this.notAvailableButton.gameObject.SetActive(false);
-    }
-    if (!SSingleton<HolidayController>.Instance.PlayingHolidayLevel)
+    this.state = GetCurrentState();
+    bool isLocked = this.state == EventState.Locked;
+    this.playButton.gameObject.SetActive(!isLocked);
+    this.notAvailableButton.gameObject.SetActive(isLocked);
+    if (this.state == EventState.Available)
+      this.infoText.ResetLocalizationText(AVAILABLE_INFO_TEXT_KEY);
+    if (this.state != EventState.Completed)
       return;
     this.headerText.ResetLocalizationText("valentines_event.done_header");
     this.infoText.ResetLocalizationText("valentines_event.done_info");
@@ -42,10 +50,19 @@
     this.OnExitClickedAction = new System.Action(this.OpenAdventureScene);
   }
 
+  private static EventState GetCurrentState()
+  {
+    // A holiday level being played wins over the level count, so the reward is always reachable.
+    if (SSingleton<HolidayController>.Instance.PlayingHolidayLevel)
+      return EventState.Completed;
+    int openedLevelNum = PlayerProfile.GetOpenedLevelNum(new LevelsProgressType?());
+    return openedLevelNum > LAST_LOCKED_LEVEL_NUM ? EventState.Available : EventState.Locked;
+  }
+
   public void OnEventButtonClick()
   {
     SoundController.PlaySound(AudioClipName.btn_click_2);
-    if (!SSingleton<HolidayController>.Instance.PlayingHolidayLevel)
+    if (this.state != EventState.Completed)
       NSSingleton<BonusEventsActivator>.Instance.BonusEventActivation(() => SceneLoader.CurScene == Scenes.HolidayScene);
     this.OpenAdventureScene();
   }
@@ -56,8 +73,8 @@
     {
       SingleScript<SceneLoader>.I.ShowThroughAlpha(() =>
       {
-        // Holiday scene from outside a holiday level, adventure scene from inside one.
-        Scenes sceneType = !SSingleton<HolidayController>.Instance.PlayingHolidayLevel ? Scenes.HolidayScene : Scenes.AdventureScene;
+        // Adventure scene if the window opened as completed, holiday scene otherwise.
+        Scenes sceneType = this.state != EventState.Completed ? Scenes.HolidayScene : Scenes.AdventureScene;
         ISceneLoadAffecter[] sceneLoadAffecters = new ISceneLoadAffecter[1]
         {
           SSingleton<WindowController>.Instance
